The pause menu tests mostly check the happy path and leave refusals half-checked. A refused restart-and-skip is only shown to raise its notice; nothing checks that no skip was spent or that the race stayed loaded. The money rule for restart-and-pay is tested at one value on each side. Resuming is never shown to let time run again. The no-internet path is tested only with no reply at all, and the status helper only with a few values. Each option should be pinned on both sides of its rule, so that a regression in the menu's bookkeeping is caught.

Every scenario in these tests starts with `Race`. It loads the South race with 500 money, a 100 entry fee and a 300 reward, then lets 1.5 s run. `Reloaded` reports a fresh load by checking that the scene is still "SouthRace" and that `Time.timeSinceLevelLoad` is under 0.1 s. With those two helpers the accepted paths are covered reasonably well. The refused paths and the boundaries of each rule are thin, and the additions I want all sit there.

The pause test pauses, checks that time scale and listener volume are 0, and waits 1 s to show that `Time.time` does not move. It then pauses again and checks that both values are back to 1. It never shows that time actually runs after resuming. A pause toggle that sets the scale back to 1 while leaving some other freeze in place would pass. I want a 1 s wait after resuming that must move `Time.time` forward. Then I want a second pause cycle that freezes and unfreezes again, so the toggle is shown to hold more than once. The existing `time` local can be reused for the second frozen reading. The test still ends by leaving through `MainMenubt` with time running, as it does now.

The restart test covers three cases: no reply, a reply with the page check, and the paid-adverts key. In the first case it checks the notice and that nothing reloaded, but not that no advert went out. I want `Advertisement.shown` pinned to 0 there. The test name says a restart needs the page check, not just any reply. The more realistic failure is a reply that arrives but is not the expected page, for example a sign-in page placed in front of the web. The file only ever feeds `Game.Proxy` the exact itemtype page or leaves it closed. So I want one more `Race` in which the proxy returns ordinary HTML without the itemtype. That case should behave exactly like no reply: the notice is active, there is no reload and no advert. That the menu treats such a reply this way is what the name implies, but it still has to be confirmed against the menu code.

The restart-and-pay test is named for its rule: the fee comes only from more money than the fee. It checks 500, which leaves 400, and 100, which is refused. The strict comparison is therefore pinned only from the equal side. Nothing shows that 101 goes through, or that amounts well below the fee are refused and left alone. I prefer a pair of theories to more sequential blocks in the same fact. Each amount then gets its own `Race` and its own result line, and a failure names the amount. Under the present rule, 101 gives 1 and 1000 gives 900, both with a reload and no "nocowdollars" notice. For 0, 50 and 99 the notice shows, the stored money equals the input and `Reloaded` is false.

The theories pass the amount through the `Race` callback, which already runs after the defaults. Setting "Money" there overrides the 500 exactly as the existing 100 case does, so no change to the helper is needed. I keep the existing fact as it is, because it documents the default 500 case and the equal-to-fee boundary in one place.

The restart-and-skip test shows that with no skips the "noskipmessage" notice is active, and that two skips become one with a reload. After the refusal it checks neither the skip count nor the scene. A bug that lowered the count below zero, or reloaded anyway, would go unnoticed. I want the refused case to assert that "advertskip" is still 0 and that `Reloaded` is false. The skip stands in for the advert, so the accepted case should also show no advert, with `Advertisement.shown` at 0. I also want the last skip to be spendable. Starting from 1, the count becomes 0, the race reloads, and the notice is not active in the fresh scene.

The reward test spends one skip to add the 300 reward once, giving 800 and a return to the main menu. It then watches an advert for the same 800 and one advert shown, and finally refuses the reward without a skip. The name says the reward is added once, but only a 0.5 s wait follows each rewarding click. A reward applied every frame until the scene changes, or applied again on arrival in the main menu, could still read 800 at that moment. Waiting a further second and checking 800 again makes "once" meaningful.

For the watch path I seed two skips through the callback and check afterwards that the count is still 2. This shows that watching does not quietly take a skip when one is available. The skip path should show no advert. Because the watch case reads 1 after reaching the main menu, the counter evidently carries across that scene change. A 0 read after the skip path is therefore a real check and not a reset. In the refused case I add that no skip went negative, that the scene is still "SouthRace" and that no advert went out.

I considered folding the reward checks into theories as with the fee, but the three reward paths differ in what they spend. One fact with separate sections and comments reads better, as the file does now. Splitting the skip and watch paths into new facts would also drop names that already describe them well.

The status helper theory takes `Success`, `SuccessWithStale`, `InternalError` and 0. Its name claims that only positive statuses count as successes. That claim is tested on the positive side only with named values, and on the negative side with one named value. I add three of the other negative failures the library names: `NotAuthorized`, `VersionUpdateRequired` and `Timeout`. I also add one unnamed positive value, `(ResponseStatus)3`, which the name says must succeed, and one far negative value, `(ResponseStatus)(-99)`, which must fail. Both casts are constant expressions, so they are valid attribute arguments in the same form as the existing `(ResponseStatus)0`.

The header comment describes the fixture and how a reload is detected. It now also needs to say that refusals are checked to leave money, skips and adverts untouched and to keep the race loaded. I extend it by one sentence and leave the rest alone, since the fixture values and the proxy reset are unchanged.

No existing assertion is weakened or removed, and no existing setup loses a value. The only setup change is the extra skips seeded before watching. That is an override through the existing callback and tightens the watch case.

One assumption needs checking against the menu code. I take it that a freshly loaded race starts with the "nocowdollars" and "noskipmessage" notices inactive. The existing tests only ever assert them active after a click, so this still has to be confirmed. If either notice starts active, those two negative checks would need to move before the click.

@@ -3,7 +3,9 @@
  * helper from the games library. Each restart or reward test starts with `Race`, which loads the
  * South race with 500 money, a 100 entry fee and a 300 reward, then lets 1.5 s run. A restart is
  * detected by the scene's time since load dropping below 0.1 s. Because every `Race` call reloads
- * through `Game.Load`, the web proxy is reset to the closed port each time.
+ * through `Game.Load`, the web proxy is reset to the closed port each time. Every refused option
+ * is also checked to leave money, skips and adverts untouched and to keep the race loaded, and
+ * every accepted one to spend exactly what it should.
  */
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -49,6 +51,19 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
         Assert.False(Game.Active("PauseMenu/MainMenu"));
+        // Once resumed, the same 1 s wait moves `Time.time` on again.
+        float resumed = Time.time;
+        Game.Do("wait 1");
+        Assert.True(Time.time > resumed);
+        // A second pause freezes time once more, so the toggle holds across cycles.
+        Game.Do("click PauseMenu.Pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        time = Time.time;
+        Game.Do("wait 1");
+        Assert.Equal(time, Time.time);
+        Game.Do("click PauseMenu.Pause");
+        Assert.Equal(1, Time.timeScale);
         Game.Do("click PauseMenu.MainMenubt");
         Assert.Equal("MainMenu", EngineHost.loadedScene);
     }
@@ -62,6 +77,16 @@
         Game.Do("click PauseMenu.Restart");
         Assert.True(Game.Active("PauseMenu/nointernet"));
         Assert.False(Reloaded());
+        Assert.Equal(0, Advertisement.shown);
+
+        // A reply that lacks the page check, such as a sign-in page put in front of the web, is
+        // treated like no reply at all.
+        Race();
+        Game.Proxy("<html><body>Sign in to continue</body></html>");
+        Game.Do("click PauseMenu.Restart");
+        Assert.True(Game.Active("PauseMenu/nointernet"));
+        Assert.False(Reloaded());
+        Assert.Equal(0, Advertisement.shown);
 
         Race();
         Game.Proxy("<html itemtype=\"http://schema.org/WebPage\">");
@@ -93,16 +118,52 @@
         Assert.False(Reloaded());
     }
 
+    [Theory]
+    [InlineData(101, 1)]
+    [InlineData(1000, 900)]
+    public void RestartAndPayKeepsWhatIsLeftAfterTheFee(int money, int left)
+    {
+        Race(() => PlayerPrefs.SetInt("Money", money));
+        Game.Do("click PauseMenu.RestartAndPay");
+        Assert.Equal(left, PlayerPrefs.GetInt("Money"));
+        Assert.True(Reloaded());
+        Assert.False(Game.Active("PauseMenu/nocowdollars"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void RestartAndPayRefusesLessMoneyThanTheFee(int money)
+    {
+        Race(() => PlayerPrefs.SetInt("Money", money));
+        Game.Do("click PauseMenu.RestartAndPay");
+        Assert.True(Game.Active("PauseMenu/nocowdollars"));
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+        Assert.False(Reloaded());
+    }
+
     [Fact]
     public void RestartAndSkipSpendsASkip()
     {
         Race();
         Game.Do("click PauseMenu.RestartAndSkip");
         Assert.True(Game.Active("PauseMenu/noskipmessage"));
+        // With no skip to spend, the count stays at 0 and the race is not reloaded.
+        Assert.Equal(0, PlayerPrefs.GetInt("advertskip"));
+        Assert.False(Reloaded());
         Race(() => PlayerPrefs.SetInt("advertskip", 2));
         Game.Do("click PauseMenu.RestartAndSkip");
         Assert.Equal(1, PlayerPrefs.GetInt("advertskip"));
         Assert.True(Reloaded());
+        // A skip stands in for the advert, so none is shown.
+        Assert.Equal(0, Advertisement.shown);
+        // The last skip can be spent too, leaving 0.
+        Race(() => PlayerPrefs.SetInt("advertskip", 1));
+        Game.Do("click PauseMenu.RestartAndSkip");
+        Assert.Equal(0, PlayerPrefs.GetInt("advertskip"));
+        Assert.True(Reloaded());
+        Assert.False(Game.Active("PauseMenu/noskipmessage"));
     }
 
     [Fact]
@@ -115,22 +176,37 @@
         Assert.Equal(800, PlayerPrefs.GetInt("Money"));
         Assert.Equal(0, PlayerPrefs.GetInt("advertskip"));
         Assert.Equal("MainMenu", EngineHost.loadedScene);
-        Race();
-        // Watching an advert gives the same 800 and counts one advert shown.
+        // The skip stands in for the advert, and waiting on in the main menu adds nothing more.
+        Assert.Equal(0, Advertisement.shown);
+        Game.Do("wait 1");
+        Assert.Equal(800, PlayerPrefs.GetInt("Money"));
+        Race(() => PlayerPrefs.SetInt("advertskip", 2));
+        // Watching an advert gives the same 800 and counts one advert shown, spending no skip.
         Game.Do("click PauseMenu.WatchAndReward", "wait 0.5");
         Assert.Equal(800, PlayerPrefs.GetInt("Money"));
         Assert.Equal(1, Advertisement.shown);
-        Race();
-        // Without a skip, the reward is refused and money stays at 500.
+        Assert.Equal(2, PlayerPrefs.GetInt("advertskip"));
+        Game.Do("wait 1");
+        Assert.Equal(800, PlayerPrefs.GetInt("Money"));
+        Race();
+        // Without a skip, the reward is refused, money stays at 500 and the race stays loaded.
         Game.Do("click PauseMenu.SkipAndReward");
         Assert.True(Game.Active("PauseMenu/noskipmessage"));
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("advertskip"));
+        Assert.Equal(0, Advertisement.shown);
+        Assert.Equal("SouthRace", EngineHost.loadedScene);
     }
 
     [Theory]
     [InlineData(ResponseStatus.Success, true)]
     [InlineData(ResponseStatus.SuccessWithStale, true)]
     [InlineData(ResponseStatus.InternalError, false)]
+    [InlineData(ResponseStatus.NotAuthorized, false)]
+    [InlineData(ResponseStatus.VersionUpdateRequired, false)]
+    [InlineData(ResponseStatus.Timeout, false)]
+    [InlineData((ResponseStatus)3, true)]
+    [InlineData((ResponseStatus)(-99), false)]
     [InlineData((ResponseStatus)0, false)]
     public void OnlyPositiveStatusesAreSuccesses(ResponseStatus status, bool success)
     {
